The start-up test pauses the game and then goes straight to Quit, so the way back into play is never exercised. If Resume left the menu on screen, or left the game frozen behind it, the test would still pass. Since Resume is what a player picks most often after pausing, the test should cover it: choosing it takes the menu away, the opening lines move on again, and the game can be paused a second time. Quitting from that second pause must still write the progress to the save file, as it is checked today.

The last part of this test holds the game under the pause menu for 100 frames, checks that the first opening line is still in the player's bubble, and then leaves through Quit. The comment there says Quit is reached by going up from Resume, so the menu starts on Resume and the test steps off it at once. Only Up and Enter are ever sent, in that order, and nothing presses Enter on the entry the menu starts with.

That leaves a real gap. Suppose Resume did nothing at all. Under the present lines the keys are Up and Enter, the selection goes to Quit, the save is written, the costume reads back as "Girl", and the test is green. The same holds if Resume removed the menu but left the play state stopped. The standing-still check is also one-sided: it says the line stays for 100 frames under the menu, but nothing near it says the line would have changed in that time without the menu. If the line simply stayed up for longer than that, the check would prove nothing about pausing.

So I want to press Enter on Resume and then look for two separate effects. The first is that the opening line gives way to something else within 100 frames, the same span it has just stood still for. Using the same number is deliberate, because it gives the earlier check its counterpart: unchanged for 100 frames while paused, changed within 100 frames once resumed. The second is that the menu itself is gone from the interface.

For the menu, I keep hold of the topmost child of the interface root before pressing Enter and afterwards assert that no remaining child is that same object. Comparing the number of children before and after would be shorter, but play may add or remove interface elements of its own as the lines go on, and then the count would fail for reasons unrelated to the menu. Identity asks exactly the question I care about. I read the children again after resuming, so that the check does not depend on whether the collection fetched earlier is a live one.

For the line moving on, running a flat 100 frames and comparing once would be the obvious way. I prefer to stop as soon as the text differs, because then the second pause falls while the opening lines are probably still going, rather than at some arbitrary later point. The test already has a loop of that shape for the title prompt, with a limit of 2000 frames and a condition checked before each one. A small helper taking a limit and a condition can serve both places, and returning whether the condition holds lets the caller assert on it directly.

Moving the prompt loop onto that helper must not change what it checks. If the prompt appears after 700 frames, the present loop runs 700 and the assertion passes; the helper also runs 700 and returns true. If it never appears, both run 2000 frames and the assertion fails. The condition is a delegate, so the file needs the System namespace imported.

Key presses deserve the same treatment. The present loop over Up and Enter sends a key down, lets the interface handle it, sends an empty keyboard and lets the interface handle that too. With Resume there are three such presses in two places, so I put the four steps into one helper that keeps their order. Quit then becomes two calls, and the save file is still deleted just before them, so the costume read back can only come from what Quit writes and not from an earlier save.

Between the two come a second Escape and a check that a menu is on top again. This matters because a resume that left the state half paused could well show up only on the next attempt to pause. Escape goes to the play state's own update, as a key held through a whole game frame would be overwritten by the real keyboard. I then run one ordinary frame before pressing anything, so the new menu has been updated and drawn once and Escape is no longer down.

One edge case is the bubble. I assume it may be absent for a moment when a line ends, so the condition reads its text with a null-conditional access. A missing bubble then counts as the first line being gone, which is true, and does not throw in the middle of the wait.

I keep all this in the existing test, since a separate one would have to play through the logo and the whole reel again to reach the same point. Its name should mention resuming, though, so I extend it. What still has to be checked is that the opening lines advance by themselves and do not wait for a key; the existing 100-frame check only makes sense if they do, so that is probably the case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +28,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, at most the given number of them, and returns
+        /// whether it holds.
+        /// </summary>
+        private static bool RunUntil(PixGame game, int frames, Func<bool> condition)
+        {
+            for (int i = 0; i < frames && !condition(); i++)
+            {
+                Frame(game);
+            }
+            return condition();
+        }
+
+        /// <summary>Presses a key and lets it go again, for the user interface only.</summary>
+        private static void Press(PixGame game, Keys key)
+        {
+            PixInputManager input = PixGame.InputManager;
+            input.Update(new KeyboardState(key), new MouseState(), GamePadState.Default);
+            game.UserInterface.HandleInput(input);
+            input.Update(new KeyboardState(), new MouseState(), GamePadState.Default);
+            game.UserInterface.HandleInput(input);
+        }
+
         private static bool Shows(InGame game, string text)
         {
             foreach (Pix2DLocatableObject obj in game.Scene.Objects)
@@ -40,7 +64,7 @@
         }
 
         [Fact]
-        public void TheGameRunsFromTheLogoThroughTheIntroIntoPlayAndSavesOnQuit()
+        public void TheGameRunsFromTheLogoThroughTheIntroIntoPlayResumesFromPauseAndSavesOnQuit()
         {
             PixGame game = GameFixture.Game;
             PixInputManager input = PixGame.InputManager;
@@ -57,11 +81,7 @@
                 Assert.True(inGame.InIntro);
 
                 // The reel: the credits, the crow, the street pan, then the title prompt.
-                for (int i = 0; i < 2000 && !Shows(inGame, "Click to Start"); i++)
-                {
-                    Frame(game);
-                }
-                Assert.True(Shows(inGame, "Click to Start"));
+                Assert.True(RunUntil(game, 2000, () => Shows(inGame, "Click to Start")));
                 Assert.True(inGame.Scene.CameraX + game.ScreenWidth > inGame.GetRoom("FrontStreetRight").EndX);
 
                 // A key, let go in the next frame (which reads the real keyboard), starts play in the
@@ -82,15 +102,28 @@
                 Run(game, 100);
                 Assert.Equal(firstLine, inGame.Player.TextBubble.Text);
 
+                // Resume, which the menu starts on, takes the menu away, and the opening lines move
+                // on within the time they stood still for.
+                var menu = root[root.Count - 1];
+                Press(game, Keys.Enter);
+                Assert.True(RunUntil(game, 100, () => inGame.Player.TextBubble?.Text != firstLine));
+                root = game.UserInterface.Root.Children;
+                for (int i = 0; i < root.Count; i++)
+                {
+                    Assert.NotSame(menu, root[i]);
+                }
+
+                // Escape pauses the resumed game again; the frame after it lets the key go.
+                input.Update(new KeyboardState(Keys.Escape), new MouseState(), GamePadState.Default);
+                inGame.Update(0.1f);
+                root = game.UserInterface.Root.Children;
+                Assert.IsType<GameMenu>(((Dock)root[root.Count - 1]).Children[0]);
+                Frame(game);
+
                 // Quit, up from Resume, writes the progress to the save file.
                 File.Delete(PixSaveState.FilePath);
-                foreach (Keys key in new[] { Keys.Up, Keys.Enter })
-                {
-                    input.Update(new KeyboardState(key), new MouseState(), GamePadState.Default);
-                    game.UserInterface.HandleInput(input);
-                    input.Update(new KeyboardState(), new MouseState(), GamePadState.Default);
-                    game.UserInterface.HandleInput(input);
-                }
+                Press(game, Keys.Up);
+                Press(game, Keys.Enter);
                 PixSaveState.Load();
                 string costume = null;
                 PixSaveState.TryGetString("GirlCostume", ref costume);
